The small status panel shows the damage a target would deal to a building or tower guard, but a hit that finishes the unit looks almost the same as one that leaves it a sliver of HP. Players need to see that difference before they commit to an attack.

When the predicted minimum damage is enough to destroy a unit that still has HP, the damage bar and the HP number should pulse in a warning colour. The usual colours should return when the prediction no longer kills, and when the damage animation begins. The bar length and the returned damage stay unchanged.

The panel has one way to express a forecast: `m_SpriteDamageBar`, switched on when `dmg_point` is above zero and filled to the HP already lost plus the predicted damage, both as shares of `maxHP`. The sum is capped at 1. A kill therefore shows only as a completely full bar, and nothing else in `UpdateInfo` marks it.

Take a unit with 300 HP out of 1000. A forecast of 299 fills the bar to 0.7 + 0.299 = 0.999, and a forecast of 300 fills it to 1. On a small gauge that is probably less than a pixel of difference, yet one building stands and the other falls. A forecast of 500 also gives 1 after the cap, so a comfortable kill looks just like a bare one, and both look like a near miss. With the warning in place, 299 leaves the colours alone, while 300 and 500 both start the pulse. The fill values remain 0.999, 1 and 1.

The information is already at hand when the bar is set, because `UpdateInfo` holds both the unit's HP and the damage. I compare `(int)dmg_point` with `unit.HP`, since the truncated figure is what the method returns, and the warning should agree with the number a caller receives. A forecast of 299.6 against 300 HP returns 299 and so must not warn. I also require HP above zero: a unit already at 0 would otherwise satisfy the comparison with no damage at all and pulse for nothing. Together the two conditions imply a positive forecast, so the warning never comes on while the bar is hidden.

The forecast is the minimum damage, as the method's own description says. That suits a warning of this kind, because it means that even the weakest calculated hit is enough. It is still not a promise that the unit falls, as an attack may probably miss or be altered by something the forecast leaves out. That is why I treat the pulse as part of the forecast and not as a fact about the unit.

Changing the fill would be the other obvious route, for example holding the bar visibly short of full whenever the unit survives. That would make the bar lie about proportions, and it would still ask the player to judge a tiny gap. Putting a word into the HP label would alter text whose width I would have to check against the layout. Colour leaves both the geometry and the text alone. I tint the number as well as the bar because widget colours multiply the artwork: if the bar is already a reddish sprite, a red tint on it alone could be hard to notice.

The usual colours belong to the panel's layout, so I do not want to hard-code them. I read them from the two widgets at the moment the warning comes on and put them back when it goes off. The early return in `SetLethal` matters here. If `UpdateInfo` runs again during a pulse and the forecast still kills, reading the colours a second time would take a half-tinted shade as the normal one and leave it behind afterwards. With the return, the pulse simply carries on. The warning shade takes its alpha from each widget's usual colour, so transparency is not disturbed.

The pulse starts at full warning colour, applied straight away by `SetLethal`, so the first frame already tells the player something even if `Update` has not run yet. From there it fades to the usual colour over 0.4 seconds and back over the next 0.4. I use real time so that the rhythm does not depend on the time scale. One thing to check in the scene is whether a colour or alpha tween already sits on either widget, because the two would compete.

The warning also has to end when damage is actually shown. `AnimDamageGage` moves the gauge to the unit's present HP and leaves the forecast as it was, so a building that survived would go on pulsing as if it were about to fall. I clear the warning there before the gauge moves, and leave the bar itself as it is. The main status window also calls `UpdateInfo` with a null target, which yields zero damage and so clears the warning by the same comparison.

Tests should pin the boundary with 300 HP: 299 does not warn, 300 and 500 do, and a unit at 0 HP never does. They should also call `UpdateInfo` twice with a lethal forecast, then once with a null target, and confirm that both widgets return to exactly their starting colours. A last case should start the damage animation while the warning is on and expect the same restoration. The returned damage should be checked in each case, since callers rely on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The small status panel beside BattleUnitStatusWindow for buildings and for the guard on a
-/// tower: name, HP gauge and the damage the target would deal to it.
+/// tower: name, HP gauge and the damage the target would deal to it, with a warning when that
+/// damage is enough to finish it.
 /// </summary>
 public class BattleUnitStatusSubWindow : MonoBehaviour
 {
@@ -14,6 +15,14 @@
 	private UITweener m_TweenPos;
 	private BattleUnit m_unit;
 
+	private const float LETHAL_BLINK_SEC = 0.4f;		// 警告色から通常色に戻るまでの秒数
+	private static readonly Color LETHAL_COLOR = new Color( 1f, 0.2f, 0.2f );
+
+	private bool m_lethal;				// 撃破予測の警告中
+	private float m_lethalStart;
+	private Color m_barBaseColor;		// 警告前の色
+	private Color m_labelBaseColor;
+
 	public bool disp { get; private set; }
 
 	public bool tweening
@@ -24,6 +33,47 @@
 		m_TweenPos = GetComponent<TweenPosition>();
 	}
 
+	void Update()
+	{
+		if( m_lethal )
+		{
+			float elapsed = Time.realtimeSinceStartup - m_lethalStart;
+			TintLethal( 1f - Mathf.PingPong( elapsed, LETHAL_BLINK_SEC ) / LETHAL_BLINK_SEC );
+		}
+	}
+
+	/// <summary>
+	/// Turns the warning on or off. The usual colours are read when it comes on and put back when
+	/// it goes off; a warning that is already on keeps pulsing.
+	/// </summary>
+	void SetLethal( bool lethal )
+	{
+		if( lethal == m_lethal ) return;
+
+		m_lethal = lethal;
+		if( lethal )
+		{
+			m_barBaseColor = m_SpriteDamageBar.color;
+			m_labelBaseColor = m_labelGageValue.color;
+			m_lethalStart = Time.realtimeSinceStartup;
+		}
+		TintLethal( lethal ? 1f : 0f );
+	}
+
+	// rate : 0 = 通常色, 1 = 警告色
+	void TintLethal( float rate )
+	{
+		m_SpriteDamageBar.color = GetLethalTint( m_barBaseColor, rate );
+		m_labelGageValue.color = GetLethalTint( m_labelBaseColor, rate );
+	}
+
+	static Color GetLethalTint( Color baseColor, float rate )
+	{
+		Color warning = LETHAL_COLOR;
+		warning.a = baseColor.a;
+		return Color.Lerp( baseColor, warning, rate );
+	}
+
 	void OnTweenEnd( UITweener tween )
 	{
 		disp = ( tween.direction == AnimationOrTween.Direction.Forward );
@@ -31,7 +81,8 @@
 
 	/// <summary>
 	/// Shows the unit; with a target whose attack range covers the unit, also the damage it would
-	/// deal (the minimum of BattleUnit.AttackElement), which is returned.
+	/// deal (the minimum of BattleUnit.AttackElement), which is returned. When that is enough to
+	/// finish the unit, the damage bar and the HP value pulse in a warning colour.
 	/// </summary>
 	public int UpdateInfo( BattleUnit unit, BattleUnit targetUnit )
 	{
@@ -54,6 +105,7 @@
 		}
 		m_SpriteDamageBar.gameObject.SetActive( dmg_point > 0f );
 		m_SpriteDamageBar.fillAmount = Mathf.Min( 1f, 1f - (float)unit.HP / (float)unit.maxHP + dmg_point / unit.maxHP );
+		SetLethal( unit.HP > 0 && (int)dmg_point >= unit.HP );
 		return (int)dmg_point;
 	}
 
@@ -61,6 +113,7 @@
 	public void AnimDamageGage( BattleUnit src_unit, int init_hp )
 	{
 		m_unit = src_unit;
+		SetLethal( false );		// 予測はここで終わり
 		m_gageCtrl.SetValueWithAnim( (float)src_unit.HP / (float)src_unit.maxHP, init_hp, src_unit.HP );
 	}
 
